The screen writer's shortcuts for attributes and text always write a field flags value of zero. A caller that needs a flagged attribute or text field has to fall back to the general field method. That method never writes the text, so flagged text cannot be produced at all. Attributes and text should be able to carry flags, and existing calls should write exactly the same bytes as today.

Today `WriteNewAttribute` and `WriteNewText` both go through the private `WriteFieldHeader` and hard-code its `flags` argument to 0. The attribute shortcut writes a length-1 header of class 0x1000 with no flags and no properties. The text shortcut writes a header whose length is the character count and whose class is `FieldClass.Text`, then writes the string itself. The header record already has a `dwFlags` slot, and `WriteField` passes a caller-chosen value into it, so the format supports flags on any field. Only these two convenience methods refuse to set them. `WriteField` is not a way around this for text: its own comment says the `text` parameter is not written, so a flagged text field would lose its characters.

The cleanest fix is an overload of each shortcut that takes a `uint flags`. The existing two- and three-argument forms then delegate with 0. The host screen code that builds screens calls `WriteNewAttribute(row, col)` and `WriteNewText(row, col, text)`, so those signatures must stay and must produce the same output. Delegating with 0 gives a byte-for-byte identical header. Keeping the header logic in one place per kind also avoids two copies of the 0x1000 class or the text length cast.

I considered changing `WriteField` to also write its text, which would let callers set flags through it. That would change what an existing virtual method puts in the buffer, and the reader probably relies on the current layout, where only property bytes follow a general field header. That is a stored-format change, so I leave `WriteField` alone. I also don't touch `IScreenWriter`. Adding the overloads only to the class keeps every existing implementer and caller compiling, and the new forms are available to code that holds a `ScreenWriter` directly.

Edge cases: a flags value of 0 must behave exactly like the old calls. The property count stays 0 in both new overloads, because neither shortcut writes property bytes after the header. The text length still comes from `(short)text.Length`, and the string is still written after the header, so the order of header then characters is unchanged. The comment that said attributes are written with no flags becomes false for the new overload, so I reword it to mention only the absence of properties and to describe the default.

For example, `WriteNewAttribute(3, 5)` writes a header with row 3, column 5, length 1, class 0x1000, flags 0 and 0 properties, both now and after the change. `WriteNewAttribute(3, 5, 4)` writes the same header but with `dwFlags` 4. `WriteNewText(2, 0, "ABC", 1)` writes a text-class header with length 3 and flags 1, followed by "ABC". A test should serialize the old-style calls and compare them against the flags-0 overload calls. It should also check that the flags value lands in the serialized `FLDREC` while length, class and property count stay as they are.

@@ -44,9 +44,19 @@
 		/// <param name="row">	Row number 		</param>
 		/// <param name="column">	Column number 		</param>
         public void WriteNewAttribute(short row, short column) {
-            // A bare attribute is written as a length-1 field of class 0x1000 with no flags or
-            // properties.
-            WriteFieldHeader(row, column, 1, 0x1000, 0, 0);
+            // A bare attribute carries no flags.
+            WriteNewAttribute(row, column, 0);
+        }
+
+		/// <summary>
+		/// Write an attribute carrying field flags
+		/// </summary>
+		/// <param name="row">	Row number 		</param>
+		/// <param name="column">	Column number 		</param>
+		/// <param name="flags">	The flags of the attribute 		</param>
+        public void WriteNewAttribute(short row, short column, uint flags) {
+            // An attribute is written as a length-1 field of class 0x1000 with no properties.
+            WriteFieldHeader(row, column, 1, 0x1000, flags, 0);
         }
 
 		/// <summary>
@@ -56,8 +66,20 @@
 		/// <param name="column">	Column number 		</param>
 		/// <param name="text">	The text 						</param>
         public void WriteNewText(short row, short column, string text) {
+            // Plain text carries no flags.
+            WriteNewText(row, column, text, 0);
+        }
+
+		/// <summary>
+		/// Writes a new text carrying field flags
+		/// </summary>
+		/// <param name="row">	Row number 		</param>
+		/// <param name="column">	Column number 		</param>
+		/// <param name="text">	The text 						</param>
+		/// <param name="flags">	The flags of the text field 		</param>
+        public void WriteNewText(short row, short column, string text, uint flags) {
             // The length is the character count, and no properties follow this header.
-            WriteFieldHeader(row, column, (short)text.Length, (short)Repository.Interfaces.FieldClass.Text, 0, 0);
+            WriteFieldHeader(row, column, (short)text.Length, (short)Repository.Interfaces.FieldClass.Text, flags, 0);
             m_BufferWriter.Write(text);
         }
 
